Callers of the feature grid panel can follow layers being added to the active workspace but cannot learn when one is removed. The panel swallows the workspace's layer removed event after refreshing its own info. The host form needs that notification to keep its layer-related state in step.

Today the panel wires the workspace's layer removed event to OnWorkspaceLayerRemoved. That handler only calls RaiseShowMyInfo, and its own comment says the event is not forwarded. Every neighbouring workspace event is handled differently. Layer added is the closest one. It has a public subscribe and unsubscribe pair backed by a handler field, and OnWorkspaceLayerAdded passes the workspace's sender and arguments on to those subscribers. The main form already uses AddLayerAdded for OnLayerCreated. It can react to creation, but it gets nothing when a layer disappears, so whatever it built on creation goes stale.

I will give removal the same shape as addition. I need a handler field for the event, plus AddLayerRemoved and RemoveLayerRemoved taking a plain EventHandler, since the workspace event is attached as a plain EventHandler in ChangeWorkspace. OnWorkspaceLayerRemoved keeps calling RaiseShowMyInfo first, so the panel's own behaviour and its order do not change. After that it forwards to the subscribers with the null check every other forwarder uses. I considered routing removal through RaiseShowMyInfo's listeners, but that would overload an unrelated notification. Reusing the layer added subscribers with a flag is also wrong, because it would break every current subscriber's assumption about what the event means.

ChangeWorkspace already detaches and reattaches OnWorkspaceLayerRemoved in matching delegate types, so switching workspaces needs nothing new. The forwarded subscribers follow the active workspace automatically. I declare the field in this part of the partial class next to the new methods. I still need to check that no other part already declares a field or method with these names. The sender stays the workspace, not the panel, matching the comments on the other forwarders.

Example: with one handler subscribed through AddLayerRemoved, the workspace raises layer removed with EventArgs.Empty. Today RaiseShowMyInfo runs and the handler never fires. Afterwards RaiseShowMyInfo runs and then the handler receives the workspace and EventArgs.Empty. A test should check that the handler fires once per removal, stops after RemoveLayerRemoved, and stops after the panel moves to another workspace.

@@ -130,9 +130,11 @@
     /// <param name="e">Event arguments</param>
     private void OnWorkspaceLayerRemoved(object sender, EventArgs e)
     {
-        // A layer removed from the workspace is not forwarded as an event. It triggers
-        // RaiseShowMyInfo instead.
+        // A layer removed from the workspace triggers RaiseShowMyInfo first. It is then forwarded
+        // to the layerRemovedHandler subscribers, with the workspace's sender passed on.
         RaiseShowMyInfo();
+        if (layerRemovedHandler != null)
+            layerRemovedHandler(sender, e);
     }
 
     #endregion
@@ -391,6 +393,27 @@
     }
 
     /// <summary>
+    /// Subscribers fed by the workspace's layer removed event, through OnWorkspaceLayerRemoved
+    /// </summary>
+    private EventHandler layerRemovedHandler;
+
+    /// <summary>
+    /// Subscribes a layer removed handler
+    /// </summary>
+    public void AddLayerRemoved(EventHandler handler)
+    {
+        layerRemovedHandler += handler;
+    }
+
+    /// <summary>
+    /// Unsubscribes a layer removed handler
+    /// </summary>
+    public void RemoveLayerRemoved(EventHandler handler)
+    {
+        layerRemovedHandler -= handler;
+    }
+
+    /// <summary>
     /// Subscribes an active table changed handler
     /// </summary>
     public void AddActiveTableChanged(EventHandler handler)
